Converting a path or ellipse geometry to an ink stroke loses part of the outline. The point where each figure starts never reaches the stroke, and a closed figure also loses its closing edge, so a single line becomes one dot and a rectangle becomes two sides. The stroke should follow each converted figure from its start point, and back to it when closed, without doubled points.

For path and ellipse geometries, ConvertGeometryToStroke fills its point collection only from what the segments hold. In WPF a segment stores the points it goes to, while the place it leaves from is the StartPoint of the PathFigure, or the end of the segment before it. The loop over Figures goes straight into pathFigure.Segments and never reads StartPoint, so the first vertex is lost. IsClosed is not consulted either, and the edge it implies has no segment of its own, so that goes missing too. The ellipse branch has the same gap: it copies the polyline points of the flattened figure and ignores where that figure begins.

Take a figure starting at (0,0) with one LineSegment to (10,0). Today the stroke holds only (10,0), which is a dot; with the start included it holds (0,0) and (10,0). A closed figure starting at (0,0) with a polyline through (10,0), (10,10) and (0,10) gives those three points today, two sides of a square. It should give five: (0,0), (10,0), (10,10), (0,10) and (0,0) again. The eraser builds its stroke this way and the element converter passes in flattened path data, so both probably work with incomplete outlines now.

The obvious fix is to add StartPoint before walking the segments, but that has two drawbacks. CreateGeometry also passes its first point to LineTo, so its figures already repeat the start, and the stroke would get a doubled point. A figure whose segments yield nothing would also contribute a lone dot, where today such a geometry ends up as null. I therefore complete each figure after its segments have been read: I remember the index where its points begin, do nothing if none arrived, insert the start at that index only if the first collected point differs, and append it at the end only if the figure is closed and the last point differs. Path figures and the ellipse need exactly the same steps, so one private helper serves both.

The start has to go through trans like the other points; otherwise a transformed figure would begin in the wrong place, and the comparison with the first collected point would be meaningless. Since both sides pass through the same transform, comparing X and Y exactly is enough to recognise a repeated vertex. For an ellipse the flattened polyline probably already ends at its start, so usually only the leading point is new there. Several figures still end up in one stroke, and the index keeps each start in front of its own figure's points rather than at the head of the collection.

A test should pin the open line at two points and the closed square at five, the latter also under a translation so that the start visibly moves with the rest. It should also check that a figure whose first segment point equals its start gets no duplicate, that a closed polyline already ending at its start gains nothing at the end, and that a figure without segments still returns null. With two figures, the second start should sit between the two groups of points.

@@ -523,10 +523,38 @@
         }
 
         /// <summary>
-        /// Collects stroke points from a PathGeometry's polyline, line and Bézier segments, from a
-        /// LineGeometry's two ends, or from an EllipseGeometry flattened at an absolute tolerance
-        /// of 1. Other geometry types, and inputs that yield no points, return null. When trans is
-        /// given, path and ellipse points are mapped through it.
+        /// Completes the points collected from one figure's segments, which begin at index first.
+        /// Segments hold only the points they lead to, so the figure's start is put in front, and
+        /// a closed figure is led back to it; a point that is already there is not repeated.
+        /// </summary>
+        private static void CompleteFigurePoints(StylusPointCollection points, int first, PathFigure figure, Transform trans)
+        {
+            // A figure whose segments gave no points stays out of the stroke.
+            if (points.Count == first) return;
+
+            Point pt = figure.StartPoint;
+            if (trans != null) pt = trans.Transform(pt);
+            StylusPoint start = new StylusPoint(pt.X, pt.Y);
+
+            // Figures from CreateGeometry already repeat their start as the first line point.
+            if (points[first].X != start.X || points[first].Y != start.Y)
+            {
+                points.Insert(first, start);
+            }
+
+            StylusPoint last = points[points.Count - 1];
+            if (figure.IsClosed && (last.X != start.X || last.Y != start.Y))
+            {
+                points.Add(start);
+            }
+        }
+
+        /// <summary>
+        /// Collects stroke points from a PathGeometry's figures (start point, polyline, line and
+        /// Bézier segments, and the closing edge if closed), from a LineGeometry's two ends, or
+        /// from an EllipseGeometry flattened at an absolute tolerance of 1. Other geometry types,
+        /// and inputs that yield no points, return null. When trans is given, path and ellipse
+        /// points are mapped through it.
         /// </summary>
         public static Stroke ConvertGeometryToStroke(Geometry pgeo, Transform trans)
         {
@@ -535,6 +563,7 @@
             {
                 foreach (PathFigure pathFigure in (pgeo as PathGeometry).Figures)
                 {
+                    int first = points.Count;
                     foreach (var pathSegment in pathFigure.Segments)
                     {
                         if (pathSegment is PolyLineSegment)
@@ -565,6 +594,7 @@
                             points.Add(new StylusPoint(b3.X, b3.Y));
                         }
                     }
+                    CompleteFigurePoints(points, first, pathFigure, trans);
                 }
             }
             else if (pgeo is LineGeometry)
@@ -587,6 +617,7 @@
                     if (trans != null) p = trans.Transform(p);
                     points.Add(new StylusPoint(p.X, p.Y));
                 }
+                CompleteFigurePoints(points, 0, figures[0], trans);
             }
 
 
